Every time a prompt is shown, the dialog builds brand-new fonts for its title, its content and each button, and nothing ever releases them. Prompts are raised often during a lesson, so showing one should stop paying that cost and leaking font handles each time.

The constructor creates a `new Font("微软雅黑", 14F, FontStyle.Bold)` for the title label and a `new Font("微软雅黑", 11F)` for the content label. `AddButton` creates another `new Font("微软雅黑", 11F)` for every button it adds. That makes four fonts for an INFO dialog (title, content, OK, Cancel), three for a Warn or error dialog, and two for a Wait dialog. Building a font means resolving the family by name and allocating a GDI handle. WinForms controls do not dispose a font that is assigned to them, so these objects live on until the finalizer gets to them, even when callers wrap the dialog in `using`. The app raises these prompts on ordinary paths, such as upload progress, empty class lists, failed answer fetches and confirmations, so the cost is repeated and the handles pile up.

Font objects are immutable, so one instance can safely back any number of controls. I want two static readonly fonts on the class: a bold 14pt title font and an 11pt body font. The content label and the button text use the identical 11pt definition, so they can share the body font. The other option is to dispose per-instance fonts when the form closes. That still pays the lookup on every dialog and needs cleanup wiring for each control, so sharing is the simpler and cheaper route. I keep the fonts private and change no names, so `FrmDialog`, `FrmLoading` and every caller compile and look exactly as they do now.

The one risk is a control that disposes its own `Font` on disposal. A shared font would then break the next dialog. Standard WinForms controls don't do this, and the DSkin label and button probably follow the same convention, but that still has to be checked. A test should open and dispose two INFO dialogs in a row, then confirm that the second one's labels and buttons still report the 微软雅黑 family at 14pt bold and 11pt. It should also confirm that the title and content labels of two dialogs hold the same font instance.

For example, `new FrmDialogs("是否取消?", "学生已提交的答案不会被保存")` is an INFO dialog and allocates four fonts today. With shared fonts it allocates none. `new FrmLoading("正在发送邮件...")` goes from two fonts to none.

@@ -37,8 +37,8 @@
             ClientSize = new Size(420, 200);
             Text = title;
             // Error messages get a red title; every other type uses dark grey.
-            Controls.Add(new DSkinLabel { Text = title, AutoSize = false, Location = new Point(20, 20), Size = new Size(380, 32), Font = new Font("微软雅黑", 14F, FontStyle.Bold), ForeColor = msgType == MsgType.error ? Color.Red : Color.FromArgb(51, 51, 51) });
-            Controls.Add(new DSkinLabel { Text = content, AutoSize = false, Location = new Point(20, 60), Size = new Size(380, 60), Font = new Font("微软雅黑", 11F), ForeColor = Color.Gray });
+            Controls.Add(new DSkinLabel { Text = title, AutoSize = false, Location = new Point(20, 20), Size = new Size(380, 32), Font = TitleFont, ForeColor = msgType == MsgType.error ? Color.Red : Color.FromArgb(51, 51, 51) });
+            Controls.Add(new DSkinLabel { Text = content, AutoSize = false, Location = new Point(20, 60), Size = new Size(380, 60), Font = BodyFont, ForeColor = Color.Gray });
             if (msgType == MsgType.Wait)
             {
                 if (closeAfterWait)
@@ -62,11 +62,17 @@
             }
         }
 
+        // Shared by every dialog. Building a Font resolves the family and allocates a GDI handle,
+        // and controls do not dispose the fonts assigned to them, so per-dialog fonts would pile
+        // up. Fonts are immutable, so one instance can back any number of controls.
+        private static readonly Font TitleFont = new Font("微软雅黑", 14F, FontStyle.Bold);
+        private static readonly Font BodyFont = new Font("微软雅黑", 11F);
+
         private DSkinButton AddButton(string text, DialogResult result, int left)
         {
             // Setting DialogResult on the button makes a click close a modal dialog with that
             // result.
-            var button = new DSkinButton { Text = text, DialogResult = result, Location = new Point(left, 140), Size = new Size(90, 36), Radius = 10, ForeColor = Color.White, Font = new Font("微软雅黑", 11F), TextAlign = ContentAlignment.MiddleCenter };
+            var button = new DSkinButton { Text = text, DialogResult = result, Location = new Point(left, 140), Size = new Size(90, 36), Radius = 10, ForeColor = Color.White, Font = BodyFont, TextAlign = ContentAlignment.MiddleCenter };
             if (result == DialogResult.Cancel)
             {
                 button.BaseColor = Color.Silver;
